The joke options in the boss chat break as soon as jokes do not arrive one per frame. A joke is only copied into the option list in a frame where the joke count is exactly one more than its index. So if two jokes arrive at once, the first one is never shown and a stale entry takes its label. With a fourth joke collected, no joke labels are shown at all, and at the first choice line they fall back to "???". All collected jokes should reliably appear on the spare option labels. They should also be there the moment the options panel opens.

TextValue runs every frame from Update, and it does two jobs at once. It writes fixed prompt texts into ChosesTexts for the dialogue lines at OrderOfChat 1 and 3. It also copies jokes from DisSystem.Jokes into the Choses array and then onto the labels. The copying depends on exact counts: Choses[0] is assigned only while Jokes.Count == 1, Choses[1] only while it is 2, and Choses[2] only while it is 3. The labels are then chosen by the same exact counts. At 1, Choses[0] goes to label 3. At 2, label 3 and label 1 are set. At 3, labels 3, 1 and 2 are set.

This only works if the joke list grows by exactly one entry between two frames. If DisSystem adds two jokes in the same frame, the count goes from 0 to 2. Choses[0] is then never written, and label 3 shows whatever Choses held from the inspector, while label 1 correctly shows the second joke. The comment above the copying block even states the assumption: each index is copied in a frame where Count equals that index plus one.

The other failure is at the top end. Once Count is 4 or more, none of the count checks match. Nothing is copied and no joke label is written. At OrderOfChat 1 that is visible at once: the block for order 1 resets labels 1 to 3 to "???" every frame, and nothing puts the jokes back. So collecting a fourth joke makes the three jokes vanish from the panel. At other orders the labels simply freeze with whatever they held the frame before.

There is a third, smaller issue in CheckOpp. It calls TextValue before Options.SetActive(true). The joke labels are only written when Options.gameObject.activeSelf is true, so the panel opens with the old labels, and the jokes appear one frame later. The comment in CheckOpp says exactly this. It is harmless in most frames, but the wanted outcome is that the labels are right when the panel first shows.

My approach is to replace the count ladder with a copy that does not depend on equality. In each call I copy every joke that has a place in Choses, up to the number of joke labels. I return how many were copied and write that many labels. I keep the slot order as it is today: the first joke goes to label 3, the second to label 1, the third to label 2, and label 0 keeps its frog prompt. That order is what players see now, and the task is not about changing it. So I put it in a small static array, JokeLabelSlots, holding 3, 1, 2, and the comment describes the mapping as the existing one does.

I considered simply widening each check from == to >=. That would fix the jump case but keep three near-identical blocks for copying and three for labels. It would also still need a separate rule for more than three jokes. A loop bounded by Mathf.Min over the joke count, Choses.Length and the number of slots expresses the rule once. It also stops reading past the end of Choses when the inspector array is shorter than three. Today that case throws as soon as a joke arrives at an index Choses does not have. Bounding by the slot count means Choses entries beyond index 2 stay untouched, just as now, in case something else reads them.

The fixed prompts for orders 1 and 3 move into two static string arrays. A helper writes them into as many labels as exist. This keeps the order-specific part of TextValue to two short branches, and the joke part to one call that copies and one that shows. The order-1 branch still falls through to the joke part, and the order-3 branch still skips it, because the if/else around OrderOfChat == 3 stays as it is. The comment at the top of TextValue is reworded so it no longer refers to an else that reads differently now.

One behavioural difference needs to be stated. Today, Choses[i] keeps the value it was given in the single frame where the count matched. If DisSystem later changed Jokes[i], Choses would not follow. With the loop, Choses mirrors Jokes for every index below the bound on every call. If the joke list ever shrinks, the higher Choses entries keep their old values, as they do now. Since the current comment says Choses keeps its values, I reword that comment to say what now holds. Copying is still only done in frames where OrderOfChat is not 3, exactly as before.

Here is an example with values. Suppose Options is active at OrderOfChat 2 and Jokes goes from empty to two entries, A and B, in one frame. Under the present lines, Count is 2, so only Choses[1] = B is copied. Label 3 gets Choses[0], which is the inspector value, and label 1 gets B. Under the new lines, the bound is Min(2, Choses.Length, 3) = 2. Choses[0] = A and Choses[1] = B are copied, label 3 shows A and label 1 shows B.

A second example: at OrderOfChat 1 with Options active and four jokes A, B, C, D collected. Today the order-1 block writes the frog prompt and three "???", and every count check fails, so the panel shows "???" in all three spare slots. With the new lines the bound is Min(4, Choses.Length, 3) = 3, assuming Choses has at least three entries. The panel shows A on label 3, B on label 1 and C on label 2. D stays collected but has no label, which matches the three spare slots the panel offers.

In CheckOpp I swap the order so that Options.SetActive(true) comes before TextValue. Then the activeSelf check inside TextValue passes in that same call, and the jokes land on the labels in the frame the panel opens. TextValue writes only label texts and Choses, so running it after activation has no other effect. The false branch of CheckOpp stays as it is. The comment above the if is rewritten, because it currently says the labels are filled on the next frame's call, and that would no longer be true.

Some edge cases need care. With zero jokes the bound is 0, and nothing is copied or shown, the same as today. If ChosesTexts has fewer than four entries, the old code would throw on the order-1 or order-3 writes. The new helper writes only the labels that exist, and the joke loop skips a slot index at or beyond ChosesTexts.Length. DisSystem.Jokes is indexed the same way as before and assigned into string slots, so its element type works as it does now. Mathf is already available from UnityEngine, and its params overload of Min takes the three bounds in one call.

Callers are not affected. The other chat script in the program drives its own Options object and checks Space and activeSelf on it. The public fields Texts, Choses, ChosesTexts, ChoeseAfter and endAfter keep their names and types, and CheckOpp stays public with the same signature. The new fields are private static readonly, so nothing new appears in the inspector and saved scenes are unchanged.

A test should pin down a few cases. Adding two jokes in one frame must put both on labels 3 and 1 while the panel is open. A fourth joke at OrderOfChat 1 must still show the first three jokes rather than "???". At OrderOfChat 3, the four fixed joke prompts must stay regardless of how many jokes exist. Opening the panel through CheckOpp must show the jokes on the labels without waiting a frame. A Choses array shorter than three must not throw.

@@ -14,6 +14,23 @@
     public string[] Texts;
     public string[] Choses;
     public TextMeshProUGUI[] ChosesTexts;
+    // Labels that receive collected jokes, in the order the jokes were collected: the first joke
+    // goes to label 3, the second to label 1 and the third to label 2; label 0 keeps its prompt.
+    private static readonly int[] JokeLabelSlots = { 3, 1, 2 };
+    private static readonly string[] FirstChoiceLabels =
+    {
+        "Say a joke about Frogs",
+        "???",
+        "???",
+        "???"
+    };
+    private static readonly string[] ThirdChoiceLabels =
+    {
+        "Say a joke about Frogs",
+        "Say a joke about Dogs",
+        "Say a joke about Swords",
+        "Say a joke about Flies"
+    };
     /// <summary>
     /// Both arrays are read at OrderOfChat - 1: while Texts[n] shows, entry n-1 says whether
     /// options open with it and whether Space then ends the chat.
@@ -110,13 +127,13 @@
     }
     public void CheckOpp()
     {
-        // TextValue runs before Options is activated, so labels that need an active panel are
-        // filled on the next frame's call.
+        // Options is activated before TextValue runs, so the joke labels, which need an active
+        // panel, are filled in the same frame the panel opens.
         if (ChoeseAfter[OrderOfChat - 1] == true)
         {
             ChoseChat();
+            Options.SetActive(true);
             TextValue();
-            Options.SetActive(true);
         }
         else if (ChoeseAfter[OrderOfChat - 1] == false)
         {
@@ -126,62 +143,57 @@
     }
     private void TextValue()
     {
-        // Order 1 also reaches the else below, so with a saved joke and Options active, label 3 is
-        // replaced by the first joke.
-        if (OrderOfChat == 1) 
+        // Order 1 also reaches the joke labels below, so with a saved joke and Options active,
+        // label 3 is replaced by the first joke.
+        if (OrderOfChat == 1)
         {
-            ChosesTexts[0].text = "Say a joke about Frogs";
-            ChosesTexts[1].text = "???";
-            ChosesTexts[2].text = "???";
-            ChosesTexts[3].text= "???";
-            }
+            SetChoiceLabels(FirstChoiceLabels);
+        }
 
-    if (OrderOfChat == 3)
+        if (OrderOfChat == 3)
         {
-            ChosesTexts[0].text = "Say a joke about Frogs";
-            ChosesTexts[1].text = "Say a joke about Dogs";
-            ChosesTexts[2].text = "Say a joke about Swords";
-            ChosesTexts[3].text = "Say a joke about Flies";
+            SetChoiceLabels(ThirdChoiceLabels);
         }
         else
         {
-            // Each index is copied in a frame where Count equals that index plus one; Choses keeps
-            // its values, so Jokes[0] copied at Count 1 is still in Choses[0] at Count 3.
-            if(DisSystem.Jokes.Count == 1)
-            {
-                Choses[0] = DisSystem.Jokes[0];
-            }
-            if (DisSystem.Jokes.Count == 2)
-            {
-                Choses[1] = DisSystem.Jokes[1];
-
-            }
-            if (DisSystem.Jokes.Count == 3)
-            {
-                Choses[2] = DisSystem.Jokes[2];
-            }
-            // The first joke goes to label 3, the second to label 1 and the third to label 2;
-            // label 0 keeps its frog prompt.
+            int copied = CopyJokes();
             if (Options.gameObject.activeSelf == true)
             {
-                if (DisSystem.Jokes.Count == 1 )
+                ShowJokes(copied);
+            }
+        }
+    }
+    private void SetChoiceLabels(string[] labels)
+    {
+        int count = Mathf.Min(labels.Length, ChosesTexts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            ChosesTexts[i].text = labels[i];
+        }
+    }
+    // Copies every collected joke that has a joke label and a place in Choses, however many
+    // arrived since the last frame, and returns how many were copied. Choses entries past that
+    // count keep their values.
+    private int CopyJokes()
+    {
+        int count = Mathf.Min(DisSystem.Jokes.Count, Choses.Length, JokeLabelSlots.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Choses[i] = DisSystem.Jokes[i];
+        }
+        return count;
+    }
+    // Puts the copied jokes on their labels; with more jokes collected than labels, the first
+    // ones stay shown.
+    private void ShowJokes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int slot = JokeLabelSlots[i];
+            if (slot < ChosesTexts.Length)
             {
-                ChosesTexts[3].text = Choses[0];
+                ChosesTexts[slot].text = Choses[i];
             }
-
-            if (DisSystem.Jokes.Count == 2 )
-            {
-                ChosesTexts[3].text = Choses[0];
-                ChosesTexts[1].text = Choses[1];
-
-            }
-            if (DisSystem.Jokes.Count == 3)
-            {
-                ChosesTexts[3].text = Choses[0];
-                ChosesTexts[1].text = Choses[1];
-                ChosesTexts[2].text = Choses[2];
-            }
-            } 
         }
     }
 }
